On the difficulty, level and settings screens, the Escape key (the hardware back button on Android) offers to quit the game instead of going back a screen. Pressing it again while the quit dialog is open does nothing. Back should step back through the menus, ask to quit only from Home, and close an open quit dialog.

Right now `Update` opens the quit dialog whenever the state is not Loading, Escape is held, and the dialog is not already active. The state does not matter beyond excluding Loading. A player two screens deep in LevelSelection who presses back gets "Quit the game?" rather than DifficultySelection. `OnBack` already steps back one screen, and the on-screen back buttons probably use it. The key just never reaches it. While the dialog is open, the `activeSelf` guard makes Escape do nothing, so the dialog cannot be dismissed with the same key.

I want Escape to follow the screen. An open dialog gets closed through `OnQuit_No`. In Home it calls `ShowQuitView`. In any other non-Loading state it calls `OnBack`, so the navigation rules live in one place and do not drift from the buttons. `OnBack` has no case for Home or Loading, so Home needs its own branch anyway. Once Escape walks back through screens, `GetKey` becomes dangerous. It is true on every held frame, so one long press would run LevelSelection to DifficultySelection to Home and then into the dialog. I switch to `GetKeyDown` so one press is one step. The old `activeSelf` guard was only there for held frames. Now it chooses between closing and opening. The comment about `GetKey` has to be rewritten, and so does the header sentence saying Escape opens the dialog outside Loading.

Examples. In LevelSelection with the dialog hidden, one Escape press today activates `quitView` and leaves the state at LevelSelection. Afterwards the state becomes DifficultySelection and the dialog stays hidden. In Home, pressing Escape twice today leaves the dialog open, because the second press is ignored. Afterwards the first press opens it and the second closes it. In Loading, Escape still does nothing.

A test should drive each state and check the resulting state and `quitView` visibility. It should also check that one press from Settings lands on Home, that a press with the dialog open hides it, and that Loading ignores the key. The callers that use `ShowQuitView`, `OnBack` and `OnQuit_No` directly keep their behaviour, because those methods are unchanged.

@@ -3,8 +3,8 @@
  * Home, from which UI callbacks switch among difficulty selection, level selection and settings.
  * Each EnterState coroutine triggers a camera animation, shows and tweens its panel, then loops
  * forever; the matching ExitState hides that panel. Screens change only by assigning currentState.
- * Escape opens a quit dialog outside Loading, and choosing an unlocked level stores it and loads
- * the LoadingLevel scene.
+ * Outside Loading, Escape closes an open quit dialog, opens it from Home and otherwise steps back
+ * one screen; choosing an unlocked level stores it and loads the LoadingLevel scene.
  */
 using System.Collections;
 using UnityEngine;
@@ -52,11 +52,25 @@
 	protected override void Update ()
 	{
 		base.Update ();
-		// GetKey is true on every frame the key is held. The activeSelf check keeps the dialog
-		// from being reopened and re-tweened on each of those frames.
-		if((State)currentState != State.Loading && Input.GetKey(KeyCode.Escape) && !quitView.gameObject.activeSelf)
+		// GetKeyDown is true only on the frame the key goes down, so holding Escape acts once
+		// instead of stepping back or re-tweening the dialog on every frame.
+		if((State)currentState == State.Loading || !Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+
+		if(quitView.gameObject.activeSelf)
+		{
+			OnQuit_No();
+		}
+		else if((State)currentState == State.Home)
 		{
 			ShowQuitView();
+		}
+		else
+		{
+			// Sub-screens go back one level, the same way their back buttons do.
+			OnBack();
 		}
 	}
 
